When a limit lookup throws while the limit tables are being filled, the trace output is a bare stack trace per point, with no error text, point or limit type. Make that output say what went wrong, where, and how many points kept old limits, without flooding the trace.

PopulateListWithLimitLineData walks every point from 0 to numPoints - 1 and writes the limit back with dictionary[i] = limitInfo inside a try. When something throws before that write, the catch writes e.StackTrace and the loop moves on. That property holds only call frames, so the exception type and message are lost, and nothing says which point was being handled or whether the upper or lower table was involved. The entry also silently keeps whatever it held before, which matters because a trace may then be judged against a stale limit.

The cause of a throw is probably in the limit line itself, so it is likely to repeat at every point. Adding detail to each write would therefore make the output longer without making it clearer. I prefer to write the first failure in full, using the exception's own text, and to count the rest, then close with one summary per line. The cost is that a different exception at a later point appears only in the count; I accept that, since the first one is normally where the investigation starts. Rethrowing would be louder, but it would change what a caller of Validate gets, and this is only about diagnostics.

Take 201 points and an upper line whose lookup throws InvalidOperationException each time. Today that gives 201 stack traces, none with the message. Afterwards it gives one entry naming Upper, point 0, the frequency and the full exception, then a summary saying 201 of 201 points kept their previous limits, last at point 200. If only point 57 throws, the first entry names point 57 and the summary reads 1 of 201, last at point 57.

A line with no failures must stay silent, so the summary depends on the count being above zero. The comment above the write-back says only the stack trace is written, so it has to change too. A test with a trace listener and a segment that throws should pin down exactly two entries per failing line, and that the failing point's table entry is still left alone.

@@ -225,6 +225,9 @@
         {
             var dictionary = (limitLine.LimitType == LimitTestType.Upper) ? _upperList : _lowerList;
             var initialLimitValue = (limitLine.LimitType == LimitTestType.Upper) ? float.MaxValue : float.MinValue;
+            // Points whose lookup threw, gathered for the trace output only.
+            int skippedCount = 0;
+            int lastSkippedIndex = -1;
             for (int i = 0; i < numPoints; ++i)
             {
                 var limitInfo = dictionary[i];
@@ -259,13 +262,25 @@
                     }
 
                     // The write-back sits inside the try, so a point whose lookup throws keeps its
-                    // previous entry, and only the stack trace is written.
+                    // previous entry, and the failure is only reported to the trace output.
                     dictionary[i] = limitInfo;
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(e.StackTrace);
-                }
+                    // Only the first failure is written in full, since a broken line is likely to
+                    // throw the same way at every point. The rest are counted.
+                    if (skippedCount == 0)
+                    {
+                        Trace.WriteLine($"{limitLine.LimitType} limit lookup failed at point {i} (frequency {freq}): {e}");
+                    }
+                    ++skippedCount;
+                    lastSkippedIndex = i;
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                Trace.WriteLine($"{limitLine.LimitType} limit line: {skippedCount} of {numPoints} points kept their previous limits, last at point {lastSkippedIndex}.");
             }
         }
 
